Two of the mail browser's message actions can end without doing anything, and nobody is told. Answering a calendar invitation stops silently when the message doesn't qualify or its card is incomplete, and the project upload action does nothing for messages that aren't EA project mail. The calling code cannot tell these cases from success, so it has nothing to base a message to the user on. Make the schedule reply tell its caller whether an answer went out and, if not, which condition stopped it. Make the upload action tell its caller whether it opened the window. When either one acts must not change.

ReplyScheduleAction has three ways to finish, and from outside they all look the same. It returns early when CanReplyScheduleEvent says no, it skips the send when the card's UUID is null, and otherwise it awaits SendReplyScheduleEvent. Because the method returns a plain Task, all three arrive at the caller as a task that completed normally. Someone who presses Accept on an invitation that cannot be answered gets the same result as someone whose answer was sent.

TryUploadProjectMail has the same gap in a simpler form. Its name suggests that it reports success, yet it returns void. If the message is not a ProjectMessageVM, or its number does not classify as EA, the body is skipped and control returns as if the window had opened.

I want the information to come from the place where the decision is made. The alternative is for each caller to repeat the tests beforehand, but that means reading the cardMailInfo field and the calendar's method a second time, and the copies would drift apart. Throwing is wrong too: an unanswerable message is an ordinary situation, and existing callers would suddenly have exceptions to handle. Showing a message box from inside the method would need wording for each case and would force one presentation on every caller.

For the upload action a bool is enough, since the only question is whether the window was requested. The schedule reply deserves more than that. A message sent from its own mailbox, a missing calendar, a calendar that is not a request and a card without a UUID call for different explanations, and a single false would throw that difference away. So I give the reply a small enum, ScheduleReplyOutcome, with one value for each of those and one for Sent. I put Sent last so that a default, never assigned value does not read as a success.

CanReplyScheduleEvent keeps its signature and its return expression. It remains the one place that decides whether an answer is allowed, which matters because other parts of this partial class may ask it the same question. A separate helper, GetScheduleReplyRefusal, only puts a name to a refusal that has already happened. It tests the owner first and the calendar second, and since it runs only after a refusal, what remains must be a method other than REQUEST. The price is that a further condition in CanReplyScheduleEvent would be reported as NotRequest until the helper learns about it, so I leave a remark to that effect beside the return expression.

The order matters when several conditions fail together. A message from the owner's own mailbox with no calendar is reported as SentByOwner, because the existing expression also looks at the sender before the calendar. The caller gets the first failing condition and not a full list, which is enough to explain why nothing was sent.

Take a message whose MailBox is "team-a" and whose From is "team-b", with a calendar whose method equals ICalConst.Method.REQUEST and a card UUID of "u1". Today the method awaits the send with "u1" and completes without a value; with the change it awaits the same send with the same arguments and then yields Sent. If the UUID is null instead, today it completes having sent nothing, and afterwards it still sends nothing but yields NoUuid. If From is "team-a" as well, both versions stop at the first check, and the new one yields SentByOwner. The sender comparison is ordinal, so a From of "Team-A" still counts as a different sender, exactly as now.

The method currently reads cardMailInfo twice, once for the calendar and once for the UUID. I take the field into a local first, so the calendar that was checked and the UUID that is used belong to the same card even if the field is reassigned in between. This also makes the reported outcome describe one card and not a mixture. A null card still yields no calendar, so it ends as NoCalendar or, for the owner's own message, SentByOwner.

Sent has to be read modestly. It means that the call to SendReplyScheduleEvent finished without throwing, not that the organiser has received anything. Whatever that call returns is discarded today, and I leave it so; if it does carry a status of its own, using it is a separate question that still has to be checked. An exception from the send keeps propagating through the await, and no outcome is produced in that case. In the same way, true from the upload action means that ShowProjectUploadWindow was called and came back, not that the user completed an upload.

Compatibility is mostly a matter of return types. A Task with a result is still a Task, so code that awaits the reply or passes it on as a Task should compile and behave as before, and a plain call to the upload method may ignore the bool. The one pattern that would break is handing TryUploadProjectMail as a method group to a delegate that returns void. That is probably not done anywhere, but it is worth a quick check when building. Nothing is shown to the user yet either; callers gain the means to do so and can pick their own wording.

Some comments have to follow the code. The remark in the upload method that other messages fall through and nothing happens would be incomplete, so it now mentions the false result. The overview at the top of the file gains a mention of both reports, since it already describes where schedule replies get their data.

Tests should pin each outcome separately: the owner's own message, a null card, a card without a calendar, a method other than REQUEST, a null UUID, and the successful send. Every case except the last should also assert that the schedule service is never called, and the last that it is called once with the UUID and status unchanged. One case combining the owner's own message with a missing calendar fixes the precedence. For the upload, an EA project message should give true, while a project message of another classification and a circulation message should both give false without any window being requested.

@@ -4,7 +4,9 @@
  * dialogs, answers calendar invitations, and builds the text shown before forwarding. Several
  * methods cast the incoming MessageBaseVM straight to ProjectMessageVM, so callers must pass
  * project messages to them. Schedule replies read the cardMailInfo field rather than the message
- * itself. The refresh helpers pass RefreshData's project number to the zeMail or circulationMail
+ * itself, and they tell the caller whether an answer was sent or what stopped it. The project
+ * upload action likewise tells the caller whether it opened the upload window.
+ * The refresh helpers pass RefreshData's project number to the zeMail or circulationMail
  * service and return its ApiResult unchanged.
  */
 using System;
@@ -28,6 +30,27 @@
 {
     public partial class MailMessageBrowserControl
     {
+        /// <summary>
+        /// スケジュール返信の結果
+        /// </summary>
+        internal enum ScheduleReplyOutcome
+        {
+            // The message was sent from the mailbox it belongs to, so there is no one to answer.
+            SentByOwner,
+
+            // There is no card, or the card carries no calendar.
+            NoCalendar,
+
+            // The card has a calendar, but its iCalendar method is not REQUEST.
+            NotRequest,
+
+            // The invitation can be answered, but its card has no UUID to send the answer with.
+            NoUuid,
+
+            // The send call completed without throwing.
+            Sent
+        }
+
         private void Data_ThreadMessageCollectionChanged(object sender, ThreadMessageCollectionChangedEventArgs e)
         {
             // Events from a sender that is not a RefreshData are ignored. Only MessageBaseVM items
@@ -67,15 +90,23 @@
             wb.ShowDialog();
         }
 
-        private void TryUploadProjectMail(MessageBaseVM messageVM)
-        {
-            // The upload window opens only for project messages whose number classifies as EA. All
-            // other messages fall through and nothing happens.
+        /// <summary>
+        /// アップロード画面を開き、開いたかどうかを返す
+        /// </summary>
+        /// <param name="messageVM"></param>
+        /// <returns></returns>
+        private bool TryUploadProjectMail(MessageBaseVM messageVM)
+        {
+            // The upload window opens only for project messages whose number classifies as EA. For
+            // all other messages no window opens and the result is false.
             if (messageVM is ProjectMessageVM projectMessageVM && projectMessageVM.PjNumber.StrToPjNumber()
                     .PjNumberToProjectClassificationType() == ProjectClassificationType.EA)
             {
                 ProjectUploadWindowManager.ShowProjectUploadWindow(Locator.Get<ProjectManager>().LastMailData, projectMessageVM.PjNumber, LanvaNo.ViewModel.Project.ProjectTask.ProjectSyncType.PEWAddMessageRecord);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -104,20 +135,32 @@
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
-        internal async Task ReplyScheduleAction(MessageBaseVM message, MailScheduleStatus status)
-        {
-            // The check uses the cardMailInfo field's calendar, not data read from the message. A
-            // missing card or calendar means no reply is sent.
-            if (!CanReplyScheduleEvent(message, cardMailInfo?.Calendar))
-            {
-                return;
+        /// <summary>
+        /// スケジュールに返信し、その結果を返す
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        internal async Task<ScheduleReplyOutcome> ReplyScheduleAction(MessageBaseVM message, MailScheduleStatus status)
+        {
+            // The field is read once, so the calendar and the UUID come from the same card.
+            var card = cardMailInfo;
+
+            // The check uses the card's calendar, not data read from the message. A missing card
+            // or calendar means no reply is sent.
+            if (!CanReplyScheduleEvent(message, card?.Calendar))
+            {
+                return GetScheduleReplyRefusal(message, card?.Calendar);
             }
 
             // The pattern match skips the send when the UUID is null.
-            if (cardMailInfo?.UUID is string uuid)
+            if (card?.UUID is string uuid)
             {
                 await schedule.SendReplyScheduleEvent(uuid, status, MailCategoryType.Schedule).ConfigureAwait(false);
-            }
+                return ScheduleReplyOutcome.Sent;
+            }
+
+            return ScheduleReplyOutcome.NoUuid;
         }
 
         /// <summary>
@@ -130,7 +173,8 @@
         {
             // A reply is allowed only for a received invitation whose iCalendar method is REQUEST.
             // For example, a message whose MailBox equals its From returns false whatever the
-            // calendar holds.
+            // calendar holds. GetScheduleReplyRefusal names the condition that failed, so a new
+            // condition here needs a matching case there.
             return IsSentByOwner(message) == false && schedule != null && schedule.Method == ICalConst.Method.REQUEST;
         }
 
@@ -144,6 +188,24 @@
             // The comparison is ordinal, so addresses that differ only in letter case count as not
             // sent by the owner.
             return string.Equals(message.MailBox, message.From, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 返信できない理由を返す
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="schedule"></param>
+        /// <returns></returns>
+        private ScheduleReplyOutcome GetScheduleReplyRefusal(MessageBaseVM message, Ical.Net.Calendar? schedule)
+        {
+            // Meant to be called only after CanReplyScheduleEvent returned false. The conditions
+            // are tested in the same order as there, so the first one that failed is reported.
+            if (IsSentByOwner(message))
+            {
+                return ScheduleReplyOutcome.SentByOwner;
+            }
+
+            return schedule == null ? ScheduleReplyOutcome.NoCalendar : ScheduleReplyOutcome.NotRequest;
         }
 
         internal static MailScheduleStatus ToMailScheduleStatus(string action)
